A student's five absence kinds (unjustified, justified, material, disciplinary, punctuality) are five separate int properties at lesson-summary level. Code that needs "the flag for this kind" has to name each property in its own branch. The same kind-to-property mapping ends up repeated wherever absences are read or marked, and a slip in one branch silently touches the wrong kind.

The DTO should let a caller read or write an absence flag by its kind, through one mapping that the existing properties also use. The properties, both constructors and the default values must behave exactly as they do now.

Today DTOFaltasAlunoParaSumario declares Falta_Injustificada, Falta_Justificada, Falta_Material, Falta_Disciplinar and Falta_Pontualidade as five independent auto-properties of type int. Nothing in the type ties them together as "the absence kinds". The only hint that they form a group is a doc comment saying they are int flags rather than bools, plus the twelve-argument constructor's remark that they come "in property order". Marking code works on a list of these DTOs, since a saving method in the DAL takes a List of them. So whoever decides which kind a user ticked has to turn that choice into one of five property names by hand. That mapping is duplicated in every such place, and it is exactly the kind of code where copying one branch and forgetting to change the property name compiles fine.

I want a single definition of the kinds and a single place that maps a kind to its storage. A public enum listing the five kinds in the same order as the properties gives callers a value to pass around. Two methods on the DTO, one to read a flag by kind and one to write it, give them a way to use that value without a switch. The properties then become thin wrappers over those same methods. That way there is one source of truth for each slot, not two parallel paths that could drift apart.

I considered keeping the auto-properties and adding the by-kind accessors as a switch over the enum. That would also work, but it keeps two representations, the property backing fields and the switch arms, that must be kept in step by hand. It also re-creates inside the DTO exactly the five-armed duplication I am trying to remove from callers. Backing all five kinds with one small int array indexed by the enum removes that. Each property's getter and setter is just the shared accessor with its own enum member, so a mismatch between a property and its kind would have to be written out explicitly.

I do not want to change the constructors' shape or the property names. The constructors' doc comments say both types have a parameterless constructor for object initialisers and property-setting mappers. The twelve-argument constructor is documented as positional, and existing code builds lists of these objects. So the properties stay public int with public get and set, and the constructor bodies stay as they are: assigning Falta_Material still lands in the right slot because the setter now delegates. I only extend the constructor's doc comment to say that the order of the five absence arguments is also the enum's order. I also extend the file header to mention that the absence kinds can be addressed by kind.

Storage has one trap. A field initialiser runs before any constructor body, but some serializers create objects without running constructors or initialisers at all. If the array were allocated in a field initialiser, such an object would hit a null reference on the first property access. So the array is created lazily by a private getter on first use. Reads on a fresh object still give 0 for every kind, just as the auto-properties' default did. The array field is private and the enum is not a property, so reflection mappers and serializers that walk public properties still see the same five int properties and nothing new.

The enum members get explicit values 0 to 4, matching the array indices, and a private constant holds the count of five. Because an enum in C# can hold any int through a cast, a private index helper checks the value against that range. If it is out of range, it throws an ArgumentOutOfRangeException naming the tipo parameter. Without that check the caller would get an IndexOutOfRangeException from deep inside the accessor, which says nothing about what was wrong. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for one line.

Take an example with an object initialiser that sets Falta_Material = 1 and leaves everything else. Today that sets one auto-property, and the other four read 0. With the change, the setter writes 1 into slot 2 of a freshly allocated five-element array. Falta_Material reads 1, reading the Material kind through the new accessor also gives 1, and the remaining four kinds read 0. Take also the positional constructor called with faltaInjustificada = 1, the other four absence arguments 0 and dispensado false. Both before and after, Falta_Injustificada reads 1 and Dispensado is false. Afterwards, writing 1 to the Justificada kind by value makes Falta_Justificada read 1 as well, because it is the same slot.

DTODisciplinasProfessorMenuSumariosWeb has no group of related fields like this, so it stays untouched. Dispensado also stays a separate bool property. It is not an absence kind, and its doc comment deliberately contrasts it with the int flags.

Tests should pin down several things. Each property and its enum member read and write the same value in both directions. A new object built with the parameterless constructor reports 0 for all five kinds. The twelve-argument constructor still places each absence argument into the property of the same position. Passing an out-of-range cast of the enum throws ArgumentOutOfRangeException rather than silently reading or writing something. A round trip through whatever serializer the web layer uses should also be checked, to confirm the public shape is unchanged. That is probably XmlSerializer or a property-based mapper, but it still has to be confirmed.

Callers that still use the property names keep compiling and behaving as they do now. Callers that want to drop their per-kind branches can switch to the by-kind accessors at their own pace.

@@ -2,7 +2,8 @@
  * Plain data holders for the lesson-summary screens: one describes a teacher's discipline entry in
  * the summaries menu, the other one student's absence flags at a lesson. Each type has an empty
  * constructor and one that sets every property in declaration order, so positional arguments must
- * follow that order.
+ * follow that order. The absence flags can also be read and written by kind, through the same
+ * storage the properties use.
  */
 namespace InovarProfissionalDAL.DALDTOs
 {
@@ -42,9 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// The five absence kinds of <see cref="DTOFaltasAlunoParaSumario"/>, in the same order as its
+    /// Falta_* properties and its positional constructor arguments.
+    /// </summary>
+    public enum TipoFalta
+    {
+        Injustificada = 0,
+        Justificada = 1,
+        Material = 2,
+        Disciplinar = 3,
+        Pontualidade = 4
+    }
+
     /// <summary>A student's absences (one flag per kind) at one lesson time.</summary>
     public class DTOFaltasAlunoParaSumario
     {
+        private const int NumeroTiposFalta = 5;
+        private int[] _faltas;
+
         public int PK_LinhaMatriculaFalta { get; set; }
         public int FK_LinhaMatricula { get; set; }
         public int FK_Aluno { get; set; }
@@ -52,13 +69,34 @@
         public int Numero_Processo { get; set; }
         public int Numero_Ordem { get; set; }
         /// <summary>
-        /// The absence kinds are int flags rather than bools, unlike Dispensado.
+        /// The absence kinds are int flags rather than bools, unlike Dispensado. Each property reads
+        /// and writes the same slot as <see cref="ObterFalta"/> and <see cref="DefinirFalta"/> for its kind.
         /// </summary>
-        public int Falta_Injustificada { get; set; }
-        public int Falta_Justificada { get; set; }
-        public int Falta_Material { get; set; }
-        public int Falta_Disciplinar { get; set; }
-        public int Falta_Pontualidade { get; set; }
+        public int Falta_Injustificada
+        {
+            get { return ObterFalta(TipoFalta.Injustificada); }
+            set { DefinirFalta(TipoFalta.Injustificada, value); }
+        }
+        public int Falta_Justificada
+        {
+            get { return ObterFalta(TipoFalta.Justificada); }
+            set { DefinirFalta(TipoFalta.Justificada, value); }
+        }
+        public int Falta_Material
+        {
+            get { return ObterFalta(TipoFalta.Material); }
+            set { DefinirFalta(TipoFalta.Material, value); }
+        }
+        public int Falta_Disciplinar
+        {
+            get { return ObterFalta(TipoFalta.Disciplinar); }
+            set { DefinirFalta(TipoFalta.Disciplinar, value); }
+        }
+        public int Falta_Pontualidade
+        {
+            get { return ObterFalta(TipoFalta.Pontualidade); }
+            set { DefinirFalta(TipoFalta.Pontualidade, value); }
+        }
         public bool Dispensado { get; set; }
 
         /// <summary>
@@ -68,10 +106,47 @@
         {
         }
 
+        /// <summary>Returns the flag for one absence kind; 0 until it is set.</summary>
+        public int ObterFalta(TipoFalta tipo)
+        {
+            return Faltas[Indice(tipo)];
+        }
+
+        /// <summary>Sets the flag for one absence kind.</summary>
+        public void DefinirFalta(TipoFalta tipo, int valor)
+        {
+            Faltas[Indice(tipo)] = valor;
+        }
+
+        /// <summary>
+        /// Created on first use, so objects built without running constructors still work.
+        /// </summary>
+        private int[] Faltas
+        {
+            get
+            {
+                if (_faltas == null)
+                {
+                    _faltas = new int[NumeroTiposFalta];
+                }
+                return _faltas;
+            }
+        }
+
+        private static int Indice(TipoFalta tipo)
+        {
+            int indice = (int)tipo;
+            if (indice < 0 || indice >= NumeroTiposFalta)
+            {
+                throw new System.ArgumentOutOfRangeException("tipo");
+            }
+            return indice;
+        }
+
         /// <summary>
         /// Twelve positional arguments: the six identity fields, then the five absence kinds in
-        /// property order, then Dispensado. Swapping two adjacent int arguments still compiles, so
-        /// call sites must keep this order.
+        /// property order (the order of <see cref="TipoFalta"/>), then Dispensado. Swapping two
+        /// adjacent int arguments still compiles, so call sites must keep this order.
         /// </summary>
         public DTOFaltasAlunoParaSumario(int pkLinhaMatriculaFalta, int fkLinhaMatricula, int fkAluno, string nomeAluno, int numeroProcesso, int numeroOrdem,
             int faltaInjustificada, int faltaJustificada, int faltaMaterial, int faltaDisciplinar, int faltaPontualidade, bool dispensado)
